Building the image extension lists treats case inconsistently. The built-in lists are compared with the Susie lists by exact text. Registry and HDP extensions are upper-cased and then looked up in lists that may hold lower-case text. Candidates from the registry are never compared with one another.

As a result, a format can be listed under both Susie and the built-in decoder. The same extension can also be added twice, once as ".heic" and once as ".HEIC", and then shows up twice in the open dialog's pattern list.

Each extension and pattern should be accepted once, whatever its case. Duplicate registry filter entries should also be dropped.

InitializeFilter builds the extension lists in three steps. First it copies the Susie patterns and extensions into FileExt. Next it removes from IMG_SEARCH and IMG_EXT every entry that List.IndexOf finds in the matching Susie list. Last it merges in the extensions read from the registry, plus the HDP extensions. For that last step each candidate is upper-cased and looked up in SUSIE_EXT and IMG_EXT, and its "*" pattern is looked up in both search lists. Survivors are appended in their original case, and the patterns go onto OPEN_FILTER.

The comments already describe the weakness. IndexOf compares exactly and case-sensitively, and only the candidate is upper-cased. So whether a match is found depends on how the stored lists happen to be spelled. The function therefore does not reliably keep the promise it makes, that a format both sides know stays listed only under Susie.

There are two concrete failures. If the Susie plugin reports "*.jpg" and the built-in list holds "*.JPG", the first step keeps "*.JPG", because IndexOf("*.JPG") in the Susie list returns -1. JPEG then appears under both decoders.

The second failure is within the registry candidates. The filter checks each candidate only against SUSIE_EXT and IMG_EXT as they stood before the merge, never against the other candidates. Suppose the registry yields ".heic" and ".HEIC", and neither is known. Both pass, and addStr becomes "*.heic" and "*.HEIC". IMG_EXT and IMG_SEARCH each gain two entries for one format, and OPEN_FILTER gains ";*.heic;*.HEIC". The same happens if an HDP extension is also registered with the system, because tempExt.AddRange(HDP_EXT) simply appends to the registry results.

The filter strings have the same issue. wicStr.Add(HDP_FILTER) is unconditional, so if the registry already reports an identical filter string, the open dialog gets two identical entries.

My approach is to make every membership test ignore case, and to make the merge remember what it has already accepted. A HashSet<string> built with StringComparer.OrdinalIgnoreCase does both. Contains ignores case, and Add returns false for a second spelling of something already in the set. I build sets over the Susie lists and over the built-in lists. The built-in sets are built after the Susie filter has run, so they reflect the reduced lists.

Then I walk tempExt in order. A candidate is skipped if susieExt contains it or if imgExt.Add rejects it. Otherwise it goes into a new extension list. Its "*"+extension pattern is added to addStr only if susieSearch does not contain it and imgSearch.Add accepts it. This keeps the present rule that an extension can be accepted even when its pattern is already listed. Both lists keep each entry's original spelling, as the present code does, so a lower-case registry entry such as ".heic" still becomes "*.heic".

One alternative would be to upper-case both sides, for example by calling ToUpper on the stored lists or on every lookup. That would either rewrite entries other code may compare against, or scatter ToUpper calls across every lambda. It would also still not stop the candidates from duplicating one another.

Another alternative is a Distinct call after the existing Where filters. That fixes only the repeats and leaves the Susie overlap in place. The set-based walk handles both in a single pass.

I use OrdinalIgnoreCase rather than a culture-aware comparer because these are file extensions, not words. The ordinal form also avoids culture-specific rules for letters such as "i". A small static helper creates these sets, so the comparer is chosen in one place instead of four.

For wicStr I pass the list through Distinct with the same comparer before appending it to OPEN_FILTER. In practice this keeps the first occurrence of each filter string in its original position, so the registry order survives and only exact repeats, apart from case, are dropped.

The Susie patterns are still appended to OPEN_FILTER unchanged and in their own order. I leave them alone because they come from the plugin and are not part of the merge.

Here are the two examples with the new lines. With "*.jpg" from Susie and "*.JPG" built in, susieSearch.Contains("*.JPG") is true, so "*.JPG" leaves IMG_SEARCH and JPEG is listed only under Susie. With ".heic" and ".HEIC" from the registry, ".heic" is accepted and gives the pattern "*.heic". For ".HEIC", imgExt.Add returns false and it is skipped. IMG_EXT and IMG_SEARCH each gain one entry, and OPEN_FILTER gains only ";*.heic".

Some edge cases need care. HashSet tolerates a null element, so a null in a list does not make the set throw any more than IndexOf did. A null list still throws, as it does today. The constructor order must stay as it is, because InitializeFileWatcherService hands FileExt to RegisterFileWatcher, which now receives lists without case repeats. That is probably what the watcher's filter wants anyway.

A side effect is that a second call no longer adds duplicates to the IMG lists, because the sets are built from their current contents. OPEN_FILTER is still appended to, so the doc comment should still say the function runs once per FileExt. The doc comments on the function and on FileExt need to describe the case-insensitive rule.

A test should construct a MainForm and check two things. First, no entry of FileExt.IMG_EXT appears in FileExt.SUSIE_EXT when compared ignoring case. Second, the entries the merge added contain no two that differ only in case, and the same holds for IMG_SEARCH against SUSIE_SEARCH.

The built-in lists may hold case duplicates before the merge, and I do not remove those. The test should therefore group IMG_EXT by its upper-case form and compare the result against the starting list. The safer check is that each "*" pattern in OPEN_FILTER beyond the Susie ones occurs only once, ignoring case.

@@ -32,7 +32,9 @@
         public ImageDatas ImgDatas { get; set; } = new ImageDatas();
         /// <summary>
         /// InitializeFilter edits these lists in place and then the watcher service is given them,
-        /// so they must be complete before InitializeFileWatcherService runs.
+        /// so they must be complete before InitializeFileWatcherService runs. That step compares
+        /// extensions and patterns ignoring case: the IMG lists keep nothing a Susie list also
+        /// holds, and the registry merge adds nothing that differs from an entry only in case.
         /// </summary>
         public FileExtentions FileExt { get; set; } = new FileExtentions();
         public FileSystemWatcherService FileWatcherService { get; set; } = new FileSystemWatcherService();
@@ -363,8 +365,9 @@
         /// <summary>
         /// Builds the extension lists and the open filter. Susie formats come first, then the
         /// built-in image formats minus anything Susie also lists, then the registry and HDP
-        /// formats that neither list already holds. It appends to OPEN_FILTER and to the IMG lists,
-        /// so it runs once per FileExt; a second call would add duplicate entries.
+        /// formats that neither list already holds. Every comparison ignores case, and a registry
+        /// or HDP extension that repeats in any case is taken once. It appends to OPEN_FILTER,
+        /// so it runs once per FileExt; a second call would add duplicate filter entries.
         /// </summary>
         private void InitializeFilter()
         {
@@ -373,11 +376,20 @@
             this.FileExt.SUSIE_SEARCH = this.susie.Extentions;
             this.FileExt.SUSIE_EXT    = this.susie.ExtentionsWithoutAsterisk;
 
+            // Lookup sets over the Susie lists that ignore case, so "*.jpg" and "*.JPG" count as
+            // the same pattern however the plug-ins spell them.
+            var susieSearch = CreateIgnoreCaseSet(this.FileExt.SUSIE_SEARCH);
+            var susieExt    = CreateIgnoreCaseSet(this.FileExt.SUSIE_EXT);
+
             // Drops every built-in pattern and extension that also appears in the Susie lists, so
-            // a format that both sides know stays listed only under Susie; List.IndexOf compares
-            // strings exactly and case-sensitively.
-            this.FileExt.IMG_SEARCH = this.FileExt.IMG_SEARCH.Where(d => this.FileExt.SUSIE_SEARCH.IndexOf(d) < 0).ToList();
-            this.FileExt.IMG_EXT    = this.FileExt.IMG_EXT.Where(d => this.FileExt.SUSIE_EXT.IndexOf(d) < 0).ToList();
+            // a format that both sides know stays listed only under Susie.
+            this.FileExt.IMG_SEARCH = this.FileExt.IMG_SEARCH.Where(d => !susieSearch.Contains(d)).ToList();
+            this.FileExt.IMG_EXT    = this.FileExt.IMG_EXT.Where(d => !susieExt.Contains(d)).ToList();
+
+            // Sets over what the built-in lists hold now; the merge below adds each accepted entry
+            // to them, so a later spelling of the same extension or pattern is caught as well.
+            var imgSearch = CreateIgnoreCaseSet(this.FileExt.IMG_SEARCH);
+            var imgExt    = CreateIgnoreCaseSet(this.FileExt.IMG_EXT);
 
             List<string> wicStr = null, tempExt = null;
             // The call assigns both out lists: wicStr receives filter strings and tempExt receives
@@ -389,22 +401,27 @@
             tempExt.AddRange(this.FileExt.HDP_EXT);
             wicStr.Add(this.FileExt.HDP_FILTER);
 
-            // Keeps only the extensions that are in neither SUSIE_EXT nor IMG_EXT. Only the
-            // candidate is upper-cased, e.g. a registry ".jpg" is looked up as ".JPG", so a match
-            // needs the stored lists to hold upper-case text.
-            tempExt = tempExt.Where(d => this.FileExt.SUSIE_EXT.IndexOf(d.ToUpper()) < 0 &&
-                                         this.FileExt.IMG_EXT.IndexOf(d.ToUpper()) < 0).ToList();
-            
-            // Turns the survivors into "*"+extension patterns, skipping any already present as
-            // upper-case patterns, and keeps the original case: ".heic" becomes "*.heic" when
-            // "*.HEIC" is in neither search list.
-            var addStr = tempExt.Where(d => this.FileExt.SUSIE_SEARCH.IndexOf("*" + d.ToUpper()) < 0 &&
-                                              this.FileExt.IMG_SEARCH.IndexOf("*" + d.ToUpper()) < 0).Select(d => "*" + d).ToList();
-
-            // Adds the new patterns and surviving extensions, in their original case, to the
-            // built-in lists, so later IMG_EXT lookups see both kinds.
+            // Walks the candidates in order and keeps an extension that is in neither SUSIE_EXT
+            // nor IMG_EXT in any case; imgExt.Add also rejects a second spelling of an extension
+            // already taken, so ".heic" and ".HEIC" from the registry yield one entry. A kept
+            // extension gets a "*"+extension pattern in its original case, ".heic" becoming
+            // "*.heic", unless either search list already holds that pattern in any case.
+            var addExt = new List<string>();
+            var addStr = new List<string>();
+            foreach (var d in tempExt)
+            {
+                if (susieExt.Contains(d) || !imgExt.Add(d))
+                    continue;
+                addExt.Add(d);
+
+                var pattern = "*" + d;
+                if (!susieSearch.Contains(pattern) && imgSearch.Add(pattern))
+                    addStr.Add(pattern);
+            }
+
+            // Adds the new patterns and extensions, in their original case, to the built-in lists.
             this.FileExt.IMG_SEARCH.AddRange(addStr);
-            this.FileExt.IMG_EXT.AddRange(tempExt);
+            this.FileExt.IMG_EXT.AddRange(addExt);
 
             this.FileExt.SUSIE_FILTER = this.susie.Filter;
 
@@ -418,11 +435,22 @@
 
             // Following the FileDialog.Filter convention, "|" separates entries and ";" separates
             // patterns inside one entry. The two resource strings are joined as one segment, and
-            // each registry filter string then follows after its own "|".
+            // each distinct registry filter string then follows after its own "|"; an HDP filter
+            // the registry already reported is not listed a second time.
             this.FileExt.OPEN_FILTER += "|" + Properties.Resources.EXT_FOR_OPEN_ARCHIVE + Properties.Resources.EXT_FOR_OPEN_IMAGE;
-            foreach (var s in wicStr)
+            foreach (var s in wicStr.Distinct(StringComparer.OrdinalIgnoreCase))
                 this.FileExt.OPEN_FILTER += "|" + s;
                 
+        }
+
+        /// <summary>
+        /// Returns a set over items that compares with StringComparer.OrdinalIgnoreCase, so
+        /// ".jpg" and ".JPG" are the same member; InitializeFilter uses it for every extension and
+        /// pattern lookup.
+        /// </summary>
+        private static HashSet<string> CreateIgnoreCaseSet(IEnumerable<string> items)
+        {
+            return new HashSet<string>(items, StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
